When a wave enemy dies in the free-for-all (E_Daluandou) mode, the player gets a pick of up to three skills taken at random from that enemy's slots. The draw ignores what the player already has equipped, so the offer is often full of skills the player owns and cannot use as an upgrade. An empty slot on the enemy also breaks the draw. The offer should favour skills the player does not hold yet, and fall back to owned ones only to fill it. It should never hit empty slots, and there should be a switch to turn the preference off.

Today the skill offer is built inside BuffActiveKillControll, in the E_Daluandou branch. It starts with ltCurSkill, the player's own SNs from slot 1 up, with 0 for empty slots. A loop then tries up to 100 times. Each try draws a random index from 1 up to the enemy's m_ltSkillData.Count and reads nSN from that slot. The SN goes into ltSelectSkill if it is not already there, and the loop stops once three are collected. The two lists go into Cmd_ShowDaLuanDouSelectSkill and the command is queued.

The draw never looks at ltCurSkill, even though that list already sits right next to it. Every slot in the enemy's list is equally likely to be drawn, whether or not the player holds its skill. Take a player whose slots 1 and up hold 2001 and 2002, with the rest empty, and an enemy whose slots 1 and up hold 2001, 2003, 2002 and 2004. The current code offers any three of those four. It can offer 2001, 2002 and 2003, which are two skills the player already has and one new one. Since the offer is the reward for the kill, that is a real gap and not a matter of taste.

The draw also reads .nSN straight from the slot. m_ltSkillData is built with null entries elsewhere (tower defense pads with four nulls, and AddSkill keeps nulls to hold indexes aligned), so an enemy whose skill list has a hole ends in a null dereference. An enemy with nothing past slot 0 is broken in a different way: the index range 1 to Count is then empty. So the draw needs to be built from the enemy's actual, non-empty slots, not from blind random indexes.

My plan is to collect the candidates first and then choose among them. I walk the enemy's slots from 1 up and skip nulls and SNs I have already seen. Each SN goes into one of two lists: those not in ltCurSkill, and those already in it. I shuffle both with a small Fisher–Yates, using UnityEngine.Random.Range the way the file already does, and put the new ones before the owned ones. Then I cut the result to three. This keeps the promise the old comment made: up to three distinct SNs, fewer when the enemy has fewer. Only the priority changes. It also gets rid of the 100-try cap, which was only there to stop the retry loop when distinct skills ran out.

I considered simply removing owned skills from the offer, but then an enemy whose skills the player already holds would produce an empty or tiny offer where today there is a full one. Topping up with owned skills keeps the offer size the same as the old code would give for the same enemy, so the selection UI sees no new short cases. Rejecting owned SNs inside the existing retry loop would also be possible, but it would keep the random-index scheme that causes the null problem, and it would turn the size of the offer into a matter of luck.

The preference is behind a public flag, bPreferNewDaLuanDouSkill, which defaults to true and sits next to the other public per-player counters at the end of the class. With it off, every SN lands in the "new" list, so all distinct enemy skills are drawn alike. That matches the old distribution when no SN fills two slots, minus the crash on empty slots. AIPlayerControl derives from PlayerControl, so it gets the field too, but the offer is always built from PlayerControlCom's data, as the existing code already does.

Taking the example above with the flag on: the new list is {2003, 2004} in some order and the owned list is {2001, 2002} in some order. The offer is both new skills plus one owned one, for instance 2004, 2003, 2001. For an enemy whose slots 1 and up are 2001, null and 2005, the current code throws whenever the draw lands on the null slot. The new code offers 2005 first and then 2001, because the player holds 2001. For an enemy with no slots past 0, the candidate lists are empty and an empty offer is queued, as the old comment already allowed for shorter offers.

Ownership is judged against ltCurSkill, which covers slots 1 and up only, because those are the slots the offer can replace. It is the same list the command carries to the UI. Slot 0 is the normal or class skill and is never offered, since the enemy's slot 0 is skipped as well. The 0 entries that ltCurSkill uses for empty slots cannot match a real skill SN, so they do no harm in Contains.

Besides the new helper and the flag, the declaration of ltSelectSkill moves to where the helper returns it. The comment describing the 100-try loop has to go because it would no longer be true. The summary of BuffActiveKillControll gains a sentence about the offer. Nothing else in the kill handling changes: the achievement check, the E_Goufei branch, the two early returns and the item spawn at the end stay as they are.

A test should set up an E_Daluandou kill where the enemy holds at least three SNs the player lacks, and check that no SN in ltSkillData appears in ltCurSkillData. It should also check that an enemy with null slots produces an offer without throwing and with no duplicates. With the flag off, owned SNs should still be able to appear, and the offer size should always be the smaller of three and the number of distinct non-empty enemy skills.

@@ -643,7 +643,8 @@
     /// <summary>
     /// In E_Goufei a buff-selection command is queued after each kill until nKillNum reaches
     /// GouFeiNum. Both branches of that mode and both early returns in E_Daluandou leave the method
-    /// before the item spawn at the end.
+    /// before the item spawn at the end. A wave kill in E_Daluandou offers up to three of the
+    /// enemy's skills, putting ones the player lacks first while bPreferNewDaLuanDouSkill is set.
     /// </summary>
     public override void BuffActiveKillControll(ControlBase aControlBase,int nSkillSN)
     {
@@ -665,7 +666,6 @@
             }
             // The current skill SNs are listed from slot 1 on, with 0 for empty slots.
             List<int> ltCurSkill = new List<int>();
-            List<int> ltSelectSkill = new List<int>();
             Cmd_ShowDaLuanDouSelectSkill aCmd = new Cmd_ShowDaLuanDouSelectSkill();
             for (int i = 1; i < Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltSkillData.Count; i++) {
                 if (null != Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltSkillData[i]) {
@@ -674,21 +674,9 @@
                     ltCurSkill.Add(0);
                 }
             }
-            // Picks up to three distinct SNs from the killed enemy's slots 1 and up. The 100-try
-            // limit ends the loop when the enemy has fewer than three distinct skills, so the
-            // offer can be shorter.
-            int nCount = 100;
-            while (nCount > 0) {
-                nCount--;
-                int nIndex = UnityEngine.Random.Range(1, aControlBase.m_aPlayerData.m_ltSkillData.Count);
-                int nSN = aControlBase.m_aPlayerData.m_ltSkillData[nIndex].nSN;
-                if (!ltSelectSkill.Contains(nSN)) {
-                    ltSelectSkill.Add(nSN);
-                    if (ltSelectSkill.Count >= 3) {
-                        break;
-                    }
-                }
-            }
+            // Up to three distinct SNs from the killed enemy's non-empty slots 1 and up; the offer
+            // is shorter when the enemy has fewer distinct skills.
+            List<int> ltSelectSkill = GetDaLuanDouSelectSkill(aControlBase, ltCurSkill, 3);
             aCmd.ltCurSkillData = ltCurSkill;
             aCmd.ltSkillData = ltSelectSkill;
             aCmd.bKill = true;
@@ -703,6 +691,55 @@
             aSpawnCmd.nBlengID = nID;
             aSpawnCmd.nID = aControlBase.nID;
             Singleton<CommandManager>.Instance.VTriggerCommand(aSpawnCmd);
+        }
+    }
+    /// <summary>
+    /// Collects the distinct SNs in the enemy's slots 1 and up, skipping empty slots, and returns
+    /// at most nMaxNum of them in random order. With bPreferNewDaLuanDouSkill set, SNs missing from
+    /// ltCurSkill come first and owned SNs only fill the remaining places.
+    /// </summary>
+    List<int> GetDaLuanDouSelectSkill(ControlBase aControlBase, List<int> ltCurSkill, int nMaxNum)
+    {
+        List<int> ltNew = new List<int>();
+        List<int> ltOwned = new List<int>();
+        var ltEnemySkill = aControlBase.m_aPlayerData.m_ltSkillData;
+        for (int i = 1; i < ltEnemySkill.Count; i++)
+        {
+            if (null == ltEnemySkill[i])
+            {
+                continue;
+            }
+            int nSN = ltEnemySkill[i].nSN;
+            if (ltNew.Contains(nSN) || ltOwned.Contains(nSN))
+            {
+                continue;
+            }
+            if (bPreferNewDaLuanDouSkill && ltCurSkill.Contains(nSN))
+            {
+                ltOwned.Add(nSN);
+            }
+            else
+            {
+                ltNew.Add(nSN);
+            }
+        }
+        ShuffleSN(ltNew);
+        ShuffleSN(ltOwned);
+        ltNew.AddRange(ltOwned);
+        if (ltNew.Count > nMaxNum)
+        {
+            ltNew.RemoveRange(nMaxNum, ltNew.Count - nMaxNum);
+        }
+        return ltNew;
+    }
+    void ShuffleSN(List<int> lt)
+    {
+        for (int i = lt.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int nTemp = lt[i];
+            lt[i] = lt[j];
+            lt[j] = nTemp;
         }
     }
     /// <summary>
@@ -743,6 +780,13 @@
     public int nMoShiNum = 0;
 
     public int nRandomBuffNum = 0;
+
+    /// <summary>
+    /// When true, the skill offer after an E_Daluandou kill lists skills the player does not hold
+    /// in slots 1 and up before the ones it already holds. When false, all distinct enemy skills
+    /// are drawn alike.
+    /// </summary>
+    public bool bPreferNewDaLuanDouSkill = true;
 }
 /// <summary>
 /// Per-player attribute and skill data, built by PlayerControl.Init and linked back to its
